When a stat, or a previewed target, goes past the bar's maximum, the stat bar gives no separate sign of the surplus. The overflow label is only ever blanked, and the total just prints the raw number. Let a bar opt in to splitting such a value: the total stops at the maximum, and the overflow label shows the amount above it, tinted like the total where totals are coloured. This should hold for setting, previewing and resetting. A label whose number the caller overrides shows no surplus. Bars that do not opt in must behave as today.

OverflowLabel is a public label on this component, yet the component never gives it anything to say. Awake blanks it, ResetProgress blanks it twice in a row, and the places where ShowDiff and SetStat write their number send it only to the total label through SetStatTotal. A prefab can carry an overflow label that stays empty for as long as this class alone drives it.

The gap matters when a value passes the maximum. With _maxValue at 100, _currentStat at 80 and a target of 130, ShowDiff writes "130" to the total and leaves OverflowLabel as it was. A progress bar probably cannot draw more than full, so 100 and 130 most likely look the same on it, and the player has to compare numbers to learn that 30 points lie beyond the cap.

The simplest answer is to keep the total as it is and also print the surplus. I reject that because the two labels would then read "130" and "+30", which invites the reader to add them up to 160. The number has to be split: the total stops at the maximum and the overflow label takes the rest. With the same inputs the labels become "100" and "+30", and together they make the real target.

Splitting changes what the total label prints, so it cannot simply be switched on for every existing bar. OverflowLabel is public too, and some other class may well write its own text there; that still has to be checked before any such prefab is switched over. I therefore want an inspector setting beside _colorStatTotal, off by default. With it off, ShowDiff and SetStat do not touch the overflow label at all, as now.

The setting alone is not enough of a condition. If someone ticks it on a prefab without assigning OverflowLabel, capping the total at 100 would make the extra 30 disappear entirely. SplitsOverflow therefore asks for both the setting and the label, and everything that caps, fills or tints goes through that one question. A half-configured bar keeps printing "130", which is plain but not wrong.

The arithmetic belongs in one small method. GetOverflow returns zero when the bar does not split, when the stat is at or below the maximum, and when the maximum is not positive. That last case covers a bar given a stat before its maximum has been set: with no cap there is nothing to exceed, and reporting the whole stat as surplus over zero would be nonsense. A stat of exactly 100 on a maximum of 100 has no overflow and still reads "100".

I considered casting the surplus to int, since the previewed difference is a rounded hint anyway. But the total prints the float as it stands, and once it is capped the overflow label is the only place where the remainder survives. A stat of 100.5 would show "100" and "+0" after a cast, which looks like a fault. Without the cast it shows "100" and "+0.5", so I format the surplus the same plain way as the total.

Overridden labels need their own rule. In the program, the prefight crew panel scales its values to a percentage and passes the raw stat as the forced label value, so the bar and its label are in different units there. A surplus worked out from the bar's value would be meaningless next to that number. ShowOverriddenTotal writes the caller's text untouched and, on a splitting bar, blanks the overflow label so no surplus from an earlier call lingers beside it.

Colour should follow the same split. Today ShowDiff tints the total green for a rise, red for a fall and white for no change when _colorStatTotal is set. If the total and its surplus are two halves of one number, tinting only one half looks odd. SetTotalColor applies the colour to both, still only under _colorStatTotal, so a label with its own designed colour is not repainted on bars that do not colour totals.

The choice of colour is currently spelled out as nested conditionals, once for StatDiff and again for StatTotal. GetDifferenceColor states it once. StatDiff is coloured in the branch that has just activated its label for a change, so it still gets green above zero and red below. The white result serves the unchanged total. A fall from 130 to 110 on a maximum of 100 now shows "100" with a red "+10", where the total alone says "110" today.

ResetProgress needs care over order. It writes the total first and blanks the overflow label afterwards, so merely swapping in the new total writer would have the blanking wipe out a surplus that belongs to the current value. I move the blanking ahead of ShowTotal and drop the duplicate. With _currentStat at 80 after a preview of 130, the reset gives "80" and an empty overflow label; with _currentStat at 120 it gives "100" and "+20". On a bar that does not split, the label is still blanked.

SetStat takes the same route as the preview, without touching colours, because it sets none at present. Both halves then keep whatever tint they last had until a reset makes them white together. The upgrade panel calls SetStat with its new XP and also resets the bar; unless its prefab opts in, both calls print what they print now. The forced-value path in SetStat converts forceStatValue to text exactly as before.

I leave the bar animations alone. The tasks ShowDiff creates receive the same fractions and the same allowOverflow flag, and the split concerns only the labels. One limit stays: Awake blanks the overflow label, so a stat set before Awake runs loses its surplus text. Awake zeroes ProgressDiff at that moment too, so setting a stat that early is already fragile, and callers should set it again once the object is active.

A test should use a maximum of 100 and pin both labels after each call. On a splitting bar, SetStat with 130 gives "100" and "+30", with 100 gives "100" and nothing, and a forced value of 7 gives "7" and nothing even when the stat is 130. A preview of 130 from 80 followed by a reset returns to "80" and nothing. With the setting off, the test should write its own text into OverflowLabel, check that SetStat and ShowDiff leave it there while the total reads "130", and check that ResetProgress still clears it.

@@ -3,6 +3,9 @@
  * preview how a stat would move. ShowDiff and SetStat stop any running animations before starting
  * new ones, so neither bar is ever driven by two tasks at once. ResetProgress returns everything
  * to the plain current value.
+ *
+ * A bar with _showOverflow set and an OverflowLabel assigned splits a stat above its maximum: the
+ * total label stops at the maximum and OverflowLabel carries the excess.
  */
 using Lorrorio.Core;
 using UnityEngine;
@@ -24,6 +27,11 @@
 	[SerializeField]
 	private bool _colorStatTotal;
 
+	// Off by default: SetStat and ShowDiff then never touch OverflowLabel, and the total label
+	// shows the full stat.
+	[SerializeField]
+	private bool _showOverflow;
+
 	private Task _animateProgressDiffTask;
 
 	private void Awake()
@@ -31,10 +39,7 @@
 		StatProgress.value = 0f;
 		SetStatDiff(string.Empty);
 		ProgressDiff.value = 0f;
-		if (OverflowLabel != null)
-		{
-			OverflowLabel.text = string.Empty;
-		}
+		SetOverflow(string.Empty);
 	}
 
 	/// <summary>
@@ -72,7 +77,7 @@
 			if (StatDiff != null)
 			{
 				StatDiff.gameObject.SetActive(true);
-				StatDiff.color = ((!(difference > 0f)) ? ColorConverter.HexToRGB("FF0000") : ColorConverter.HexToRGB("00FF00"));
+				StatDiff.color = GetDifferenceColor(difference);
 			}
 			// The minus sign comes from the integer itself: with current 40, a target of 30 gives
 			// "(-10)" and a target of 55 gives "(+15)".
@@ -82,10 +87,7 @@
 		{
 			SetStatDiff(string.Empty);
 		}
-		if (_colorStatTotal && StatTotal != null)
-		{
-			StatTotal.color = ((!(difference > 0f)) ? ((!(difference < 0f)) ? ColorConverter.HexToRGB("FFFFFF") : ColorConverter.HexToRGB("FF0000")) : ColorConverter.HexToRGB("00FF00"));
-		}
+		SetTotalColor(GetDifferenceColor(difference));
 		if (ColorTween != null)
 		{
 			ColorTween.enabled = (targetStat >= _currentStat);
@@ -112,12 +114,89 @@
 		_animateProgressDiffTask = new Task(AnimateProgress(ProgressDiff, diffProgress, allowOverflow), true);
 		if (overrideValue)
 		{
-			SetStatTotal(statOverrideValue);
-		}
-		else
-		{
-			SetStatTotal(targetStat.ToString());
-		}
+			ShowOverriddenTotal(statOverrideValue);
+		}
+		else
+		{
+			ShowTotal(targetStat);
+		}
+	}
+
+	/// <summary>
+	/// Writes stat to the labels. With max 100 a splitting bar shows 130 as "100" and "+30", while
+	/// any other bar shows "130" and leaves OverflowLabel alone.
+	/// </summary>
+	private void ShowTotal(float stat)
+	{
+		float overflow = GetOverflow(stat);
+		SetStatTotal((overflow > 0f) ? _maxValue.ToString() : stat.ToString());
+		if (SplitsOverflow())
+		{
+			SetOverflow((overflow > 0f) ? ("+" + overflow) : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Writes a caller's own text to the total label. That text need not be on the bar's scale, so
+	/// no excess is shown beside it.
+	/// </summary>
+	private void ShowOverriddenTotal(string statText)
+	{
+		SetStatTotal(statText);
+		if (SplitsOverflow())
+		{
+			SetOverflow(string.Empty);
+		}
+	}
+
+	// Without a label to carry the excess, capping the total would lose it.
+	private bool SplitsOverflow()
+	{
+		return _showOverflow && OverflowLabel != null;
+	}
+
+	// A bar whose maximum is not set yet has nothing to exceed.
+	private float GetOverflow(float stat)
+	{
+		if (!SplitsOverflow() || _maxValue <= 0f || stat <= _maxValue)
+		{
+			return 0f;
+		}
+		return stat - _maxValue;
+	}
+
+	private void SetOverflow(string overflowText)
+	{
+		if (OverflowLabel != null)
+		{
+			OverflowLabel.text = overflowText;
+		}
+	}
+
+	// The total and its excess are two halves of one number, so they share a colour.
+	private void SetTotalColor(Color color)
+	{
+		if (!_colorStatTotal)
+		{
+			return;
+		}
+		if (StatTotal != null)
+		{
+			StatTotal.color = color;
+		}
+		if (SplitsOverflow())
+		{
+			OverflowLabel.color = color;
+		}
+	}
+
+	private Color GetDifferenceColor(float difference)
+	{
+		if (difference > 0f)
+		{
+			return ColorConverter.HexToRGB("00FF00");
+		}
+		return (difference < 0f) ? ColorConverter.HexToRGB("FF0000") : ColorConverter.HexToRGB("FFFFFF");
 	}
 
 	private void SetStatTotal(string statText)
@@ -151,30 +230,21 @@
 	public void ResetProgress(bool diffMatchStat = false)
 	{
 		float value = _currentStat / _maxValue;
-		SetStatTotal(_currentStat.ToString());
+		// Cleared first, because the current stat may have an excess of its own to show.
+		SetOverflow(string.Empty);
+		ShowTotal(_currentStat);
 		StatProgress.value = value;
 		if (ProgressDiff != null)
 		{
 			ProgressDiff.value = ((!diffMatchStat) ? 0f : value);
 		}
 		SetStatDiff(string.Empty);
-		if (OverflowLabel != null)
-		{
-			OverflowLabel.text = string.Empty;
-		}
-		if (OverflowLabel != null)
-		{
-			OverflowLabel.text = string.Empty;
-		}
-		if (_colorStatTotal && StatTotal != null)
-		{
-			StatTotal.color = ColorConverter.HexToRGB("FFFFFF");
-		}
+		SetTotalColor(GetDifferenceColor(0f));
 	}
 
 	/// <summary>
 	/// The bar always follows stat, while the label shows forceStatValue instead when
-	/// overiddeStatValue is set.
+	/// overiddeStatValue is set. A forced value never shows an excess.
 	/// </summary>
 	public void SetStat(float stat, bool instant = true, bool overiddeStatValue = false, int forceStatValue = 0, bool allowOverflow = false)
 	{
@@ -183,11 +253,11 @@
 		float value = _currentStat / _maxValue;
 		if (!overiddeStatValue)
 		{
-			SetStatTotal(stat.ToString());
-		}
-		else
-		{
-			SetStatTotal(forceStatValue.ToString());
+			ShowTotal(stat);
+		}
+		else
+		{
+			ShowOverriddenTotal(forceStatValue.ToString());
 		}
 		if (instant)
 		{
